The test key helper always creates a 2048-bit RSA key. No test can build an enrollment or challenge package from a key of another size, so there is no way to check how the app handles primes that are longer or shorter than usual, such as a 1024-bit or 3072-bit key. Tests should be able to ask for a key of a chosen size and still get the same package texts. Creating a key with no arguments must keep giving a 2048-bit key. The size comments in the helper describe only the 2048-bit case and should stay correct at other sizes.

Today the class creates its key in a field initializer, `RSA.Create(2048)`, and the constructor takes no arguments. Everything else follows from that one number. `Primes` is P followed by Q, `KeyId` is the Base64 of SHA-256 over the modulus, `PvtKey` wraps `Primes` in one of the `KeyAlgoType` encodings, and `Challenge` encrypts the PIN with the same key. The key size is not a choice anywhere, so every PvtKey the helper encodes carries 256 prime bytes.

That leaves a gap in what the tests can express. Whatever reads `PvtKey` probably assumes the primes split evenly into P and Q and rebuilds a key from them. How it behaves when the primes are shorter or longer than 256 bytes, by accepting them or rejecting the package, cannot be exercised, because the helper never produces such primes. A test that wants a 1024-bit key would have to copy the whole helper.

The fix is to let the caller pick the size. I move the creation of `rsa` out of the field initializer and into a constructor that takes `int keySize`. I keep an explicit parameterless constructor that chains to it with 2048. Other classes use `new TestKey()` in method bodies and `new()` in static fields, and these would compile against a single constructor with an optional parameter too. Still, a real parameterless constructor is safer if a test framework ever builds the object by reflection, and it makes the default plain to see. I also expose the size as a `KeySize` property, read back from `rsa.KeySize`, so a test can report or assert which size it is using without tracking the number itself.

I considered a static factory method such as one taking a size, and also a settable property. A factory adds a second way to get a key for no gain. A settable size cannot work, because `Primes` and `KeyId` are fixed in the constructor from the exported parameters. A constructor argument matches how the class already works: everything is derived once, up front.

The rest of the class needs no logic changes. `PvtKey` already works from `Primes` whatever its length. The tamper-proof branch appends `SHA256.HashData(Primes)`. The encrypted branch encrypts `Primes` with `aes.EncryptCbc`, and its PKCS7 padding handles any length. The default branch returns `Primes` as it is. `Challenge` uses `rsa.Encrypt` with OAEP-SHA256, which works for an 8-character ASCII PIN at 1024 bits and above. `KeyId` stays the Base64 of a 32-byte hash, so it is 44 characters at any size.

What does go wrong is the comments. The constructor comment states that P and Q are 128 bytes each and that `Primes` is 256 bytes. The tamper-proof comment states 256 + 32 = 288. The encrypted comment states that padding turns 256 bytes into 272 and that the body is 304 bytes. The default comment says "the raw 256 prime bytes". Once the size varies, each of these is true only of the default, so I rewrite each one in terms of the key size and keep the 2048-bit figures as the worked example. The header comment and the class summary both say "2048-bit", and I reword them to say 2048 bits by default.

Here are two examples with their values. Under the present lines, `new TestKey().PvtKey(KeyAlgoType.PrimesWithTamperProof)` encodes 256 + 32 = 288 bytes, and the `EncryptedPrimesWithTamperProof` form encodes 16 + 16 + 272 + 32 = 336 bytes. Under the new lines, `new TestKey()` gives exactly the same sizes. `new TestKey(1024)` gives P and Q of 64 bytes each, so `Primes` is 128 bytes and the tamper-proof form is 160 bytes. PKCS7 pads 128 bytes to 144 by adding a whole block, so the encrypted body is 16 + 16 + 144 = 176 bytes, and 208 with the HMAC. `KeyId` is still 44 characters.

The main edge case is the padding remark. `Primes` is the key size in bytes. For sizes that are a multiple of 128 bits, this is a whole number of AES blocks, so padding always adds a full 16-byte block. For other sizes it rounds up to the next block. The comment should say "rounds up to the next whole block, adding a full block when already aligned" rather than give one fixed figure. A second edge is an unsupported size. `RSA.Create` throws for sizes the platform refuses, and I let that propagate rather than add my own check, since a test asking for such a size should fail loudly at construction. Odd sizes that are not a multiple of 16 bits would make P and Q padded halves. I state only that P and Q are each half the modulus, which holds for the sizes tests will realistically use.

No caller needs to change. `new TestKey()`, `Key.Enrollment(...)`, `Key.Challenge("40731")`, `Key.Primes` and `Key.KeyId` all behave as they do now, and the HOTP check that hashes `Key.Primes` still sees 256 bytes for the shared default key.

A test built on this should pin down the new reach. It should check that a package from `new TestKey(1024)` or `new TestKey(3072)` is either accepted as a central enrollment package, or rejected with `IsValid` false, whichever the app intends. It should also check that `KeySize` reports the requested value, that `Primes.Length` equals `KeySize / 8`, and that a default key still reports 2048.

@@ -1,8 +1,9 @@
 /*
- * Builds JSON package texts for one fresh 2048-bit RSA key. The constructor derives the prime
- * bytes and the key id. PvtKey encodes the primes for each KeyAlgoType, and Enrollment and
- * Challenge put these into dictionaries that With adjusts by name before serializing.
- * EnrollmentDataV2 makes Base64 KeyEnrollmentData text without using any key.
+ * Builds JSON package texts for one fresh RSA key, 2048 bits unless another size is asked for.
+ * The constructor derives the prime bytes and the key id. PvtKey encodes the primes for each
+ * KeyAlgoType, and Enrollment and Challenge put these into dictionaries that With adjusts by
+ * name before serializing. EnrollmentDataV2 makes Base64 KeyEnrollmentData text without using
+ * any key.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -12,20 +13,35 @@
 namespace IXVEVO.Tests;
 
 /// <summary>
-/// An RSA-2048 key and the package texts made from it in the format shared/DESIGN.md defines.
+/// An RSA key, 2048 bits by default, and the package texts made from it in the format
+/// shared/DESIGN.md defines.
 /// </summary>
 public sealed class TestKey
 {
-    private readonly RSA rsa = RSA.Create(2048);
+    private readonly RSA rsa;
 
     public TestKey()
+        : this(2048)
     {
+    }
+
+    /// <summary>
+    /// Creates a key of keySize bits, so tests can offer packages whose primes are longer or
+    /// shorter than those of the usual 2048-bit key.
+    /// </summary>
+    public TestKey(int keySize)
+    {
+        rsa = RSA.Create(keySize);
+        KeySize = rsa.KeySize;
         RSAParameters parameters = rsa.ExportParameters(true);
-        // P and Q of a 2048-bit key are 128 bytes each, so Primes is 256 bytes. KeyId is the
-        // Base64 of a 32-byte SHA-256, which is 44 characters.
+        // P and Q are each half the modulus, so Primes is KeySize / 8 bytes: for a 2048-bit key
+        // P and Q are 128 bytes each and Primes is 256 bytes, and a 1024-bit key gives 64 and
+        // 128. KeyId is the Base64 of a 32-byte SHA-256, which is 44 characters at any size.
         Primes = parameters.P!.Concat(parameters.Q!).ToArray();
         KeyId = Convert.ToBase64String(SHA256.HashData(parameters.Modulus!));
     }
+
+    public int KeySize { get; }
 
     public byte[] Primes { get; }
 
@@ -37,8 +53,8 @@
         {
             case KeyAlgoType.PrimesWithTamperProof:
             case KeyAlgoType.PrimesWithTamperProofAndHighIteration:
-                // The tamper-proof forms append SHA-256 of the primes, giving 256 + 32 = 288
-                // bytes.
+                // The tamper-proof forms append SHA-256 of the primes, giving 32 bytes more than
+                // Primes: 256 + 32 = 288 bytes for a 2048-bit key.
                 return Convert.ToBase64String(Primes.Concat(SHA256.HashData(Primes)).ToArray());
             case KeyAlgoType.EncryptedPrimes:
             case KeyAlgoType.EncryptedPrimesWithTamperProof:
@@ -51,15 +67,18 @@
                 using (Aes aes = Aes.Create())
                 {
                     aes.Key = keys[..32];
-                    // CBC with the default PKCS7 padding turns 256 bytes into 272, so the body is
-                    // 16 salt + 16 IV + 272 = 304 bytes. The HMAC over the whole body adds 32
-                    // more, except for plain EncryptedPrimes.
+                    // CBC with the default PKCS7 padding rounds Primes up to the next whole
+                    // 16-byte block, adding a full block when it is already aligned. For a
+                    // 2048-bit key 256 bytes become 272, so the body is 16 salt + 16 IV + 272 =
+                    // 304 bytes. The HMAC over the whole body adds 32 more, except for plain
+                    // EncryptedPrimes.
                     byte[] body = salt.Concat(iv).Concat(aes.EncryptCbc(Primes, iv)).ToArray();
                     byte[] mac = algo == KeyAlgoType.EncryptedPrimes ? Array.Empty<byte>() : HMACSHA256.HashData(keys[32..], body);
                     return Convert.ToBase64String(body.Concat(mac).ToArray());
                 }
             default:
-                // UnencryptedPrimes and any other value give the raw 256 prime bytes.
+                // UnencryptedPrimes and any other value give the raw prime bytes, 256 for a
+                // 2048-bit key.
                 return Convert.ToBase64String(Primes);
         }
     }
